Items are sorted into groupings and coverage and sublimit pairs, and each pair sums the activity breakdowns of its items. That sum cannot be read from outside, so callers who want a subtotal must add the amounts up again themselves. Let callers read the accumulated activity for a single pair and for a whole grouping, without being able to disturb the stored sums.

`CoverageSublimitItemCollection.Add` looks up the `ItemCollection` for a coverage and sublimit pair and hands it the item together with its `activityBreakdown`. The comment on `ItemCollection.Add` says the breakdown is summed into the group total, and that total lives in `_groupActBD`. No member offers it to a caller, so the accumulation is done and then goes unused from the outside. `ProjAmounts` passes an `actBD` with every item it adds, so the input for useful subtotals already arrives; only the way out is missing.

I want the same question answered at two levels: what is the activity for this pair, and what is it for all pairs in this grouping. I give both classes a `GetActivityTotal` method. The pair version reports `_groupActBD`, and the grouping version adds up the pair totals found in `_coverageSublimitItemGroups`. I could keep a second running total in `CoverageSublimitItemCollection.Add`, but then two sums would have to stay in step. Deriving the grouping figure from the pairs leaves one source of truth, at the cost of a short loop per call.

The simplest option for the pair would be to return `_groupActBD` itself. I avoid that because `ActivityBreakdown` has an `Add` that changes it: a caller building a report total could start from the returned object, add to it, and silently corrupt the pair. So the method creates a new `ActivityBreakdown` and adds the stored one into it. This relies only on the parameterless constructor and on `Add`. I make these methods rather than properties because each call builds a new object.

Take one amount in the breakdown as an example. Pair 3 and 12 receives two items worth 100 and 50, and pair 3 and 14 receives one worth 25. Today the first pair holds 150 internally and the second 25, yet a caller holding either collection has no way to ask for them. With the new methods the pairs report 150 and 25, and the grouping reports 175. If the caller then adds 10 to the returned 150, the next call still gives 150. A collection that has received nothing returns a freshly constructed breakdown rather than null, so callers need no special case. This assumes that `ActivityBreakdown.Add` sums plain amounts and does not hold on to its argument, which still has to be checked in that class.

Existing calls keep their signatures, and the way items are stored and pairs are created does not change. A test should pin down the sum within one pair, the sum across two pairs, and the result for an empty collection. It should also alter a returned total and read again, at both levels, to prove that the stored sums are isolated. One more useful check is to add another item after reading: the earlier result should stay as it was while a new call includes the extra amount. A total across all groupings could be built the same way later, but I leave it out because callers can combine the grouping totals themselves.

@@ -204,6 +204,21 @@
                 var group = _coverageSublimitItemGroups[covSubID];
                 group.Add(item, activityBreakdown);
             }
+        }
+
+        /// <summary>
+        /// Sums the activity of every coverage and sublimit pair held here, which gives the total
+        /// for the whole grouping. Each call builds a new object, so callers may change the result
+        /// freely; it is a fresh, empty breakdown when nothing was added.
+        /// </summary>
+        public ActivityBreakdown GetActivityTotal()
+        {
+            var total = new ActivityBreakdown();
+            foreach (var group in _coverageSublimitItemGroups.Values)
+            {
+                total.Add(group.GetActivityTotal());
+            }
+            return total;
         }
 
         /// <summary>
@@ -330,6 +345,17 @@
     public class ItemCollection
     {
         /// <summary>
+        /// Returns the activity summed over all Add calls so far. The result is a copy, so adding
+        /// to it does not alter the group total kept here.
+        /// </summary>
+        public ActivityBreakdown GetActivityTotal()
+        {
+            var total = new ActivityBreakdown();
+            total.Add(_groupActBD);
+            return total;
+        }
+
+        /// <summary>
         /// Stores the item along with the siblings that follow it when they are notes, images or
         /// sounds; the first other type ends the run. The activity breakdown is summed
         /// into the group total.
